The physical type set only answers one question: given a physical type name, which units does it have? Code that starts from a unit name, such as a unit read from a model file or typed by a user, cannot ask which physical type that unit belongs to, or whether it is a legal unit for a given type. The only way today is to already know every type name and scan them one by one. Please add both lookups to the set, consistent with how the existing unit lookup treats matching and repeated type entries. `GetUnits` must keep behaving exactly as it does now.

`PhysicalTypeSet` is deserialized from the predefined XML file into an array of `PhysicalType`, each holding a name and an array of `Unit`. Its only query, `GetUnits`, walks `PhysicalTypes` and, for every entry whose `Name` equals the requested string with plain `==`, appends each unit name. It has no break, so a type that appears twice contributes the units of both entries. A name that matches nothing gives an empty list. The set is clearly meant to be the authority on which units go with which quantity, yet it only answers that in one direction.

The gap is the reverse question. Given "K", nothing in the class says it is a Temperature unit. Given the pair "kg/h" and "Temperature", nothing says directly that the pair is invalid. A caller could call `GetUnits` for every type and check with `Contains`, but the set exposes no list of type names, so it would have to reach into `PhysicalTypes` and repeat the matching rules itself. The unit-conversion code already works in terms of a unit's physical type, so a reverse lookup is a natural fit for it, although how it would use one still has to be checked.

I put the matching logic on the model classes so it is written once. `Unit` gets a small `Matches` that compares its `Name` with `==`. That is the same case-sensitive, ordinal comparison `GetUnits` applies to type names, so "degc" will not match "degC". `PhysicalType` gets `HasUnit`, which returns true if any of its units matches. `HasUnit` has to cope with `Units` being null. `XmlSerializer` leaves an `XmlArray` property null when the `<units>` element is missing. A reverse lookup scans every type, not only the one the caller names, so a single type without units would otherwise break the lookup for every unit. This is part of the new query working at all, not a general guard.

On the set I add `GetPhysicalTypes(strUnit)`. It returns the names of all types that list the unit, in file order. A unit name such as "1/s" could reasonably sit under more than one quantity, so returning a single name or throwing on ambiguity would hide data that is in the file. A list also mirrors the shape of `GetUnits`. Because `GetUnits` merges repeated type entries, I skip a type name that is already in the result, so a duplicated Temperature entry produces "Temperature" once, not twice. The loop uses the same indexed style as `GetUnits`.

The second method is `IsUnitOf(strUnit, strPhysType)`. It is true if any entry with that type name has the unit. That matches the no-break behaviour of `GetUnits`: the unit is valid if it appears in any of the repeated entries. By construction, `IsUnitOf(u, t)` is true exactly when `GetUnits(t)` contains `u`, assuming the matching entries have units. `System.Linq` is already imported and `Any` is enough here.

Some examples, using the data the existing tests rely on. There Temperature lists degC, degF and K, and MassFlow lists kg/h. Today `GetUnits("Temperature")` gives degC, degF, K, and there is no call that starts from "K". Afterwards `GetPhysicalTypes("K")` gives a list with just "Temperature". `GetPhysicalTypes("kg/h")` gives "MassFlow". `GetPhysicalTypes("psi")` gives an empty list. `IsUnitOf("kg/h", "Temperature")` is false and `IsUnitOf("degF", "Temperature")` is true. Pressure yields no units from `GetUnits`, probably because it is absent or empty in that data, so `IsUnitOf` with "Pressure" is false for any unit.

Nothing existing changes. `GetUnits` is left as it is, including its results, its order and its behaviour for a matching type with no units element. The XML attributes and element names stay the same, so saved files load as before. The class summary on `PhysicalTypeSet` describes it only as a way to retrieve types and their units, so I extend that summary to mention the reverse lookup.

Tests should pin these cases down:
- reverse lookup of a known unit;
- an unknown unit giving an empty list, not null;
- case sensitivity;
- a unit listed under two types giving both names in file order;
- a repeated type name appearing once in the result;
- `IsUnitOf` accepting a unit from the second of two same-named entries;
- a type with no `<units>` element not disturbing lookups of other units.

@@ -15,6 +15,16 @@
         /// </summary>
         [XmlAttribute("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Checks whether this unit carries the given name.
+        /// </summary>
+        /// <param name="unitName">Name of the unit to compare with, e.g., m3/s</param>
+        /// <returns>True if the names are identical (case-sensitive)</returns>
+        public bool Matches(string unitName)
+        {
+            return Name == unitName;
+        }
     }
 
     /// <summary>
@@ -33,9 +43,24 @@
         [XmlArray("units")]
         [XmlArrayItem("unit")]
         public Unit[] Units { get; set; }
+
+        /// <summary>
+        /// Checks whether the given unit belongs to this physical type.
+        /// </summary>
+        /// <param name="unitName">Name of the unit, e.g., degC</param>
+        /// <returns>True if one of the units carries that name; false if there are no units</returns>
+        public bool HasUnit(string unitName)
+        {
+            if (Units == null)
+            {
+                return false;
+            }
+            return Units.Any(u => u.Matches(unitName));
+        }
     }
 
-    /// <summary>  Used to facilitate retrieving a list of all the predefined physical types, and their units, from a XML file
+    /// <summary>  Used to facilitate retrieving a list of all the predefined physical types, and their units, from a XML file,
+    /// and to find which physical types a given unit belongs to
     /// </summary>
     [XmlRoot("physicaltypeset")]
     public class PhysicalTypeSet
@@ -69,5 +94,33 @@
             return ret;
         }
 
+        /// <summary>  Get the names of all physical types that list a particular unit.
+        /// </summary>
+        /// <param name="strUnit">The name of the unit, e.g., degC.</param>
+        /// <returns>String list of physical type names in file order, each name once; empty if no type lists the unit</returns>
+        public List<String> GetPhysicalTypes(string strUnit)
+        {
+            List<string> ret = new List<string>();
+            for (int i = 0; i < PhysicalTypes.Length; i++)
+            {
+                PhysicalType p = PhysicalTypes[i];
+                if (p.HasUnit(strUnit) && !ret.Contains(p.Name))
+                {
+                    ret.Add(p.Name);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>  Check whether a unit is valid for a particular physical type.
+        /// </summary>
+        /// <param name="strUnit">The name of the unit, e.g., degC.</param>
+        /// <param name="strPhysType">The name of the physical type; every entry with this name is considered.</param>
+        /// <returns>True if any entry of that physical type lists the unit</returns>
+        public bool IsUnitOf(string strUnit, string strPhysType)
+        {
+            return PhysicalTypes.Any(p => p.Name == strPhysType && p.HasUnit(strUnit));
+        }
+
     }
 }
